Once the search history list gets long and the user has scrolled down, the only way back to the top is to scroll all the way up by hand. The page header should work like the usual mobile convention: tapping the page title scrolls the history list smoothly back to its first entry. Nothing else in the header should change.

Today the page's content is a StackLayout holding two things. The first is a 70-unit header grid. The second is a ScrollView named scrolllayout that wraps the BindableLayout-driven listView. The title label in the middle column of DefaultHeaderLayout is purely decorative. It has a style, alignment and the PersonSearchHistory text, but no gesture recognizers. The search icon in column 2 has a TapGestureRecognizer, and so does the cancel label in the search bar. The ScrollView itself exists only as a local variable inside InitializeComponent. Nothing else in the class can reach it, so no part of the page can move the scroll position.

The fix has two parts. First, the ScrollView needs to be kept in a field, the same way DefaultHeaderLayout, SearchLayout and listView already are. I will call it ScrollLayout and follow the PascalCase used by most of those fields. Second, the title label gets its own TapGestureRecognizer, built the same way as searchTap and cancelTap. Its handler awaits ScrollToAsync(0, 0, true) on that field. I am using an inline async lambda rather than a named handler like SearchButtonClicked. The named handlers live in the other half of this partial class, and this behaviour is small enough to sit next to the view it belongs to. I considered ScrollToAsync with the first child element and ScrollToPosition.Start. That depends on the BindableLayout having produced children, while scrolling to coordinate 0 works regardless.

The tap recognizer is created before scrolllayout exists in the method, so the handler reads the field at tap time, not at build time. Taps can only happen after InitializeComponent has finished, so the field is set by then. I still guard against null so the handler can never throw. I also skip the call when ScrollY is already 0, so tapping the title on an unscrolled or empty list starts no needless animation. The title uses HorizontalOptions CenterAndExpand, so the tappable area is the label itself, in the middle of the star column. It does not overlap the 50-unit back button or search icon columns, and those keep their current taps. When the search bar is showing, DefaultHeaderLayout is presumably hidden by the existing handlers, so the title tap cannot fire then. That matches expectations.

Two examples. Suppose the user has scrolled so ScrollY is 420 and taps the title. Today nothing happens. With the new lines the list animates back to ScrollY 0. Suppose ScrollY is 0, as on first open. Today nothing happens, and with the new lines nothing happens either, because the guard skips the call.

No caller is affected. The constructor still just calls InitializeComponent, and SearchPerson still pushes the page the same way. The tests that reach the page through Shown<PersonSearchHistoryPage> see the same view tree plus one extra gesture recognizer. A useful test would fill the history, scroll the ScrollView down, tap the title label, and assert that ScrollY returns to 0. A second test would tap the title with ScrollY at 0 and check that nothing changes and nothing throws.

@@ -22,6 +22,10 @@
         /// A StackLayout whose rows come from BindableLayout using SearchItemTemplate.
         /// </summary>
         private StackLayout listView;
+        /// <summary>
+        /// Wraps listView; tapping the header title scrolls it back to the top.
+        /// </summary>
+        private ScrollView ScrollLayout;
 
         private void InitializeComponent()
         {
@@ -40,6 +44,15 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
+            var titleTap = new TapGestureRecognizer();
+            titleTap.Tapped += async (sender, e) =>
+            {
+                if (this.ScrollLayout != null && this.ScrollLayout.ScrollY > 0)
+                {
+                    await this.ScrollLayout.ScrollToAsync(0, 0, true);
+                }
+            };
+            titleLabel.GestureRecognizers.Add(titleTap);
             Grid.SetColumn(titleLabel, 1);
 
             var searchTap = new TapGestureRecognizer();
@@ -174,6 +187,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Content = listview
             };
+            this.ScrollLayout = scrolllayout;
 
             var stacklayout = new StackLayout
             {
